The login URI lookup follows only one redirect to another site. If the second host also redirects, the lookup fails although the right host is known. Follow up to three redirects in a row, keep the last host followed as the configured one, and still fail on any further redirect.

GetLoginUri handles a redirect exactly once. The first attempt sits in a try whose filter recognises the RedirectSite subcode, and the handler stores cpex.Details in _configuration.EsiHost. The second attempt is a separate block after the handler with no protection of its own, so a redirect from the second host propagates to Configuration as an ordinary error. That fault carries the next host in the same way as the first one, so the lookup gives up while holding the information it needs.

I want the retry to go through the same path as the first attempt. The trailing block that opens a connection, asks for the URI and traces success can become a call to GetLoginUri itself with one redirect fewer to spend. A loop would also work, but it would mean re-indenting the whole try and handler for the same effect. The recursive call sits after the handler, so the previous connection is already disposed when the next one opens. With a default value on the new parameter, a call that passes only the username still compiles, and the type's registration as IConfigurationResult is unaffected.

Two sites that point at each other must not keep the lookup running forever, so the count is bounded at three. I put the check in the exception filter rather than in the handler: once no redirects are left, the original AuthenticationException propagates untouched and EsiHost is not overwritten again. The comments that speak of a single try and of a second redirect propagating have to change too.

Take host A redirecting to B, and B to C, which answers. Today the fault from B escapes and EsiHost stays at B; afterwards C is asked, its URI is returned and EsiHost is C. If A and B redirect to each other, today there are two attempts; afterwards there are four, A, B, A, B, and then the last fault propagates with EsiHost at B. Tests should pin down both cases, plus a single redirect still succeeding and a non-redirect error on a later host propagating at once.

@@ -1,6 +1,6 @@
 /*
  * Looks up a user's single sign-on configuration by asking the ESI host for a login URI.
- * GetLoginUri tries the configured host once. On an authentication fault with the redirect-site
+ * GetLoginUri asks the configured host. On each of the first few authentication faults with the redirect-site
  * subcode, it stores the new host from the fault details in the shared configuration and asks
  * again. Configuration turns an empty answer into a None-mode setting, parses any other URI, and
  * turns every exception into a failure result.
@@ -56,10 +56,13 @@
             }
         }
 
-        private string GetLoginUri(string username)
+        // Bounds the chain of redirects, so that sites pointing at each other cannot loop forever.
+        private const int MaxRedirects = 3;
+
+        private string GetLoginUri(string username, int redirectsLeft = MaxRedirects)
         {
-            // Only the redirect fault is caught; any other error from the first attempt propagates
-            // to Configuration.
+            // Only the redirect fault is caught, and only while redirects are left; any other error
+            // propagates to Configuration.
             try
             {
                 using (var adHocSession = _serviceConnectionFactory.CreateServiceConnection(_configuration.EsiHost))
@@ -73,7 +76,7 @@
                 }
             }
             catch (System.Security.Authentication.AuthenticationException e)
-            when (e.InnerException is ConnectionPointException cpex && cpex.Is(
+            when (redirectsLeft > 0 && e.InnerException is ConnectionPointException cpex && cpex.Is(
                       Sdx.ClientServer.CommonData.CPFaultCode.Authentication,
                       Sdx.ClientServer.CSLib.CPFaultSubCode.RedirectSite))
             {
@@ -86,17 +89,9 @@
                 _configuration.EsiHost = cpex.Details;
             }
 
-            // Reached only after a redirect; this retry sits outside the try, so a second redirect
-            // or any other error propagates to Configuration's catch.
-            using (var adHocSession = _serviceConnectionFactory.CreateServiceConnection(_configuration.EsiHost))
-            {
-                var siteUri = adHocSession.GetLoginUri(username);
-
-                _logger.Trace(TraceCodes.SuccessfullyRetrievedGlobalCatalogInfo,
-                    _configuration.EsiHost);
-
-                return siteUri;
-            }
+            // Reached only after a redirect; asks the new host, which may itself redirect until the
+            // limit is used up.
+            return GetLoginUri(username, redirectsLeft - 1);
         }
     }
 }
